Closing the map throws away work that the next map has to repeat. While a map is open, the tooltip of a removed cell goes back for reuse, but tooltips still present when the map closes are disposed and dropped. The storage that tracks them by cell point also starts empty and has to grow again. The next map therefore creates nearly all its tooltips afresh, just when many cells arrive at once. Please make reopening a map reuse what the previous one already built. Tooltips must behave as they do now while a map is open.

The controller keeps one tooltip per cell point, and those tooltips are meant to be pooled: Factory is a static pool, so it outlives any single controller. The path for a removed cell respects that. It disposes the tooltip, pushes it to Factory, then takes the point out of _map. The closing path does not. OnDispose walks _map.Values, disposes each tooltip, clears the dictionary and ends the lifetime, and no tooltip is ever pushed. Every cell still on the map at that moment loses its tooltip to the garbage collector.

That is the wrong place to lose them. Single removals return one tooltip at a time, while closing holds the whole population at once. The next map then receives its cells in a burst and asks the pool for tooltips it no longer has, so the pool probably falls back on its creation delegate for almost every cell. The cost arrives both as construction time during loading and as garbage from the previous map.

The dictionary has a smaller version of the same problem. It is a readonly field built with no capacity, so a new controller starts from nothing and rehashes its entries several times as cells are added. Dictionary.Clear keeps the internal arrays, so the cleared dictionary in OnDispose is already the right shape for a map of similar size, but nobody uses it again.

Take a map with 500 cells of which 20 are removed before it closes, and assume the pool starts empty. Today those 20 tooltips go back to Factory and the other 480 are disposed and dropped. If a second map of 500 cells opens, it finds 20 in the pool and has to create 480. With the new closing path all 500 are in the pool, so the second map creates none, and its dictionary already has room for the 480 entries it held at closing and more, having once held 500.

The main step is to push every tooltip in OnDispose just as a removal does. I put the dispose-then-push pair in one small method, Recycle, used from both places, because the order matters: a tooltip must be disposed before anyone else can pop it. The safety argument comes from the existing removal path, which already disposes a tooltip and hands it to the shared pool for another cell. Closing asks nothing new of the tooltip class.

For the dictionary I keep one spare in a static field. Initialize takes it, or creates a new one if there is none, and OnDispose gives it back after clearing it. Remembering only the largest count and passing it as a capacity would avoid the rehashing but would still allocate the arrays for each map. Putting dictionaries through PoolFactory looks tidy, but whether that class accepts any type would have to be checked, and a single slot is enough when one map is open at a time.

Two controllers alive together must never share a dictionary. Taking the spare therefore empties the slot, so a second controller gets a fresh one. On return the slot is filled only if it is empty; if both controllers close, the first one's dictionary stays and the other is left to the collector. This rule also covers a repeated OnDispose: the second call works on an empty dictionary, pushes no tooltip twice, and does not replace the well-grown spare with an empty one.

Once the dictionary is handed back, the closed controller must not keep a reference to it, or a late callback could touch the next map's tooltips. Setting _map to null would fix the aliasing but turn any call still being dispatched into a null reference, where today it simply finds an empty dictionary. So the closed controller receives an empty dictionary of its own. That costs one small object per closing, which is negligible beside the tooltips saved.

The order inside OnDispose changes for the same reason. The lifetime now ends first, before the tooltips are handed over, so subscriptions no longer deliver cell events while the pool is being filled. The localization subscription is the odd one out: it sits on the controller's LifeTime while everything around it uses _lifetime. Since _lifetime is defined as a child of LifeTime, moving it there can only end it at the same time or earlier, and a closed controller then stops being called for language changes. The comment that points out the exception has to go, and the summary on _lifetime must say that it holds every subscription.

In Initialize the dictionary has to be in place before the first subscription, because a cell controller may well report existing cells as soon as someone subscribes. Creation of the controller itself is unaffected: the program builds it with a parameterless constructor in a context provider, and that keeps working. Taking the spare in Initialize rather than in a field initializer also means that it does not matter how early the controller object is constructed.

The price is memory. After closing, the pool keeps the tooltips and the spare keeps its arrays, roughly in proportion to the largest number of cells held. The spare itself is cleared, so it holds no references to tooltips. I accept this because the pool already exists to trade memory for creation, and its contents are bounded by what was once on screen together. Static access without locking matches how Factory is already used; I assume all of this runs on the main thread.

A test should open a controller, add a few cells, dispose it, then open a second one with the same number of cells and check that no additional tooltip is created. It should also cover two controllers open together, confirming that removing a point in one leaves the other's tooltip alone, and a cell removed before closing, whose tooltip must reach the pool exactly once. Finally, a localization change after closing should reach only the controller that is still open.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled tooltip for each cell point by following the cell controller's add, remove,
  * update and release events. Every tooltip is refreshed when the localization or the user's
- * alliance changes.
+ * alliance changes. When the map closes, its tooltips go back to the pool and the emptied
+ * dictionary is kept, so the next map does not have to build them again.
  */
 using System.Collections.Generic;
 using Map.Objects;
@@ -15,15 +16,26 @@
     {
         private static readonly PoolFactory<MapGUITooltip> Factory = new PoolFactory<MapGUITooltip>(()=>new MapGUITooltip());
         
-        private readonly Dictionary<Point, MapGUITooltip> _map = new Dictionary<Point, MapGUITooltip>();
+        /// <summary>
+        /// Emptied dictionary of a closed map, already grown to that map's size.
+        /// Null when there is none to reuse.
+        /// </summary>
+        private static Dictionary<Point, MapGUITooltip> _spareMap;
+
+        /// <summary>
+        /// Tooltips by cell point. Taken in Initialize and handed back in OnDispose.
+        /// </summary>
+        private Dictionary<Point, MapGUITooltip> _map;
         
         /// <summary>
-        /// Child lifetime holding the cell and alliance subscriptions; terminated in OnDispose.
+        /// Child lifetime holding all subscriptions of this controller; terminated in OnDispose.
         /// </summary>
         private LifetimeDefinition _lifetime;
 
         protected override void Initialize()
         {
+            // Taken before subscribing, so it is ready for the first cell event.
+            _map = TakeMap();
             _lifetime = Lifetimes.Define(LifeTime);
             var cellController = Get<MapViewCellController>();
             cellController.SubscribeOnAdd(_lifetime.Lifetime, OnCellAddedHandler);
@@ -31,8 +43,7 @@
             cellController.SubscribeOnUpdated(_lifetime.Lifetime, OnCellUpdatedHandler);
             cellController.SubscribeOnRelease(_lifetime.Lifetime, OnCellReleasedHandler);
 
-            // Subscribed on the controller LifeTime, not on _lifetime.
-            Context.GameProvider.LocalizationProvider.SubscribeOnChanged(LifeTime, RefreshAll);
+            Context.GameProvider.LocalizationProvider.SubscribeOnChanged(_lifetime.Lifetime, RefreshAll);
             Context.UserData.SubscribeUserAllianceChanged(_lifetime.Lifetime, RefreshAll);
         }
 
@@ -79,9 +90,7 @@
         {
             if (_map.TryGetValue(cell, out var mapTooltip))
             {
-                mapTooltip.Dispose();
-                // Disposed before it returns to the pool.
-                Factory.Push(mapTooltip);
+                Recycle(mapTooltip);
                 _map.Remove(cell);
             }
         }
@@ -94,15 +103,45 @@
             _map.Add(mapCell.Point, tooltip);
         }
 
+        private static void Recycle(MapGUITooltip tooltip)
+        {
+            // Disposed before it returns to the pool.
+            tooltip.Dispose();
+            Factory.Push(tooltip);
+        }
+
+        private static Dictionary<Point, MapGUITooltip> TakeMap()
+        {
+            var map = _spareMap ?? new Dictionary<Point, MapGUITooltip>();
+            // The slot is emptied, so two open controllers never share a dictionary.
+            _spareMap = null;
+            return map;
+        }
+
+        private static void ReturnMap(Dictionary<Point, MapGUITooltip> map)
+        {
+            // Clear keeps the capacity, which is what the next map gains from.
+            map.Clear();
+            if (_spareMap == null)
+            {
+                _spareMap = map;
+            }
+        }
+
         protected override void OnDispose()
         {
-            foreach (var c in _map.Values)
+            // Terminated first, so no subscription fires while the tooltips are handed back.
+            _lifetime.Terminate();
+
+            var closedMap = _map;
+            // A late call on this controller must not reach the dictionary of the next map.
+            _map = new Dictionary<Point, MapGUITooltip>();
+            foreach (var c in closedMap.Values)
             {
-                c.Dispose();
+                Recycle(c);
             }
 
-            _map.Clear();
-            _lifetime.Terminate();
+            ReturnMap(closedMap);
         }
     }
 }
